When a bit of a 4-bit register is assigned to an I/O pin whose configured usage is reserved, the compiler reports the reserved pin but not which register bit was meant to drive it. Register bits are often spread over neighbouring pins in near-identical assignments, so the author has to go back to the source position to learn which one is at fault. The error should also name the source register and bit index. Its error id, its location and the leading pin text should stay as they are.

Validate looks up the target pin in the I/O configuration by port and feet and, when the pin it finds has a usage contained in ReservedUsages, adds a PinIsReserved error. The error sits at the target operand's location, and its only detail is target.ToString(). That object is the configured pin, and it comes from the I/O service, which has no part in this particular assignment. So the detail cannot say anything about the right-hand side, even though the command holds that side in SourceOp at the moment it reports the error.

The gap matters because this command works on single bits. Someone who puts a nibble out on a port typically writes four assignments that differ only in the bit index and the pin. If one of those pins is reserved, the useful question is which bit has to move elsewhere, and the answer is one half of the statement that failed. The location does lead back to the statement, but an error read in a list or a build log should be enough by itself. SourceOp already carries both parts: RegisterValue for the register and RegisterBitValue for the index.

I want to keep the existing error and extend its detail string. A separate error id for this case would split one condition into two, and anything that reacts to PinIsReserved would then have to learn about the second. Adding a second error for the source operand would make one mistake count twice. Passing the register and bit as further arguments to ec.Add is tempting, but the message text behind the id probably has room for just one argument, and whether the method takes more would have to be checked. One composed string fits the call exactly as it is made today.

For the wording I put the pin text first, unchanged, followed by the register and bit in parentheses. The surrounding message may be in any language, so a short suffix is safer than a phrase such as "assigned from", which would have to fit into a sentence I do not control. The word bit stays in, because a bare number after a register name could be taken for part of the name. I also considered adding the pin's Usage, but the pin's own text may well include it already, and repeating it would only add noise.

Take a reserved pin whose text is PA0, with bit 2 of register R0 as the source. Today the detail is "PA0"; afterwards it is "PA0 (R0 bit 2)". If the next statement sends bit 3 of the same register to a reserved pin whose text is PA1, the detail goes from "PA1" to "PA1 (R0 bit 3)". A pin with an ordinary usage adds no error before or after, and neither does a pin that is missing from the configuration, since the null check and the usage check both keep their present form.

The composition belongs in a small private method with its format held in a constant, so Validate still reads as a plain check and the shape of the text is stated in one place. The method takes the pin's text as a string and so depends on nothing more of the configured pin than the ToString call already made. The comment on Validate and the overview at the top of the file both describe the reserved-pin error, so they should mention the source bit too.

A test should validate an assignment to a reserved pin and pin down that exactly one PinIsReserved error arrives at the target's location, with a detail that starts with the pin's text and ends with the register and bit. Using bit 0 for one case is worthwhile, as it shows that the lowest index is printed like any other. Two further cases, a pin with a free usage and an unconfigured pin, should yield no error. Any existing expectation that compares the whole detail with the pin's text alone will need the longer form; that is the one visible difference.

@@ -1,7 +1,8 @@
 /*
  * Compiles an assignment of one bit of a 4-bit register to an I/O pin into one M_QCI_VarbtoPxb
- * macro call. Validate rejects pins whose configured usage is reserved. Codegen needs only the
- * source register's page, since the pin is given by port and feet.
+ * macro call. Validate rejects pins whose configured usage is reserved, and its error names the
+ * source register and bit as well as the pin. Codegen needs only the source register's page,
+ * since the pin is given by port and feet.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -13,6 +14,12 @@
     /// 4Bitレジスタのbit値をピンへ
     /// </summary>
     class AssignRegBitToPin : AbstractSingleOperandAssignCommand {
+        /// <summary>
+        /// Detail of the PinIsReserved error: the configured pin, the source register and the
+        /// bit index. The pin comes first so that the detail still starts with the pin's own text.
+        /// </summary>
+        private const string ReservedPinDetailFormat = "{0} ({1} bit {2})";
+
         protected override SymbolType RequiredTargetOpType {
             get { return SymbolType.IoPin; }
         }
@@ -32,7 +39,8 @@
         /// <summary>
         /// The pin is found by matching both Port and Feet against the configured pins. When a
         /// match exists and its Usage is in ReservedUsages, PinIsReserved is reported at the
-        /// target's location. A pin absent from the configuration produces no error.
+        /// target's location, and its detail names the pin together with the register bit that
+        /// was to be assigned. A pin absent from the configuration produces no error.
         /// </summary>
         public override void Validate (IErrorCollect ec, IServiceProvider provider)
         {
@@ -40,8 +48,18 @@
             var target = iosvc.AsIoInfo ().Pins.FirstOrDefault (o => o.Port == TargetOp.PinValue.Port && o.Feet == TargetOp.PinValue.Feet);
             if (target != null && IoPinHelper.ReservedUsages.Contains (target.Usage))
             {
-                ec.Add (TargetOp.Location, QCodeErrorId.PinIsReserved, target.ToString ());
+                ec.Add (TargetOp.Location, QCodeErrorId.PinIsReserved, DescribeReservedAssignment (target.ToString ()));
             }
+        }
+
+        /// <summary>
+        /// Adds the source register and bit index to the text of a reserved pin, for example
+        /// "PA0 (R0 bit 2)", so that the error tells apart assignments of different bits.
+        /// </summary>
+        private string DescribeReservedAssignment (string pinText)
+        {
+            return string.Format (ReservedPinDetailFormat,
+                pinText, SourceOp.RegisterValue, SourceOp.RegisterBitValue);
         }
 
         public override INyasmCode Codegen (IServiceProvider provider)
